Every request to the TDS projection page prepares the machinery for running a projection, even when the user only opens the page or posts back for some other reason. The projection itself also does avoidable work while gathering its parameters. Requests that do not run a projection should not pay for one, and the projection should collect its parameters more cheaply. The report must receive the same parameters, with the same values and in the same order. One visible difference is acceptable: if that preparation fails, the failure appears when a projection is run, not when the page opens.

Page_Load starts by building a C_Default controller for the page and attaching a new M_TDSProjection as its DataModel. That runs on every request, because nothing around those two lines tests for a postback. The controller then sits in the private field c until something calls it, and the only call made on it is Load, in btnProjection_Click. On any request where that button is not the one pressed, both objects are created and thrown away unused.

The page is opened at least once for each projection, and any other button on it causes a further round trip. So requests that need no controller probably outnumber those that do. I cannot say from these lines how costly the two constructors are. The model probably sets up some data access, and the controller probably just keeps the view, but even if both are cheap the work has no purpose on those requests.

The second cost is in the handler. It assigns a new HybridDictionary to this.Hash and then writes each entry as this.Hash[key] = value. Hash comes from the base page, so every one of those statements goes through its getter before it reaches the dictionary. If the property is a plain field, that is nearly nothing. If it rests on session or view state, which is plausible for a page base class, each write is another keyed lookup. Filling a local dictionary and storing it once is right in both cases.

The third cost is the dictionary itself. A HybridDictionary made without a size begins as a linked list and compares keys one after another on every write. When the ninth distinct key arrives, it creates a hash table and copies the existing entries across. This handler writes eleven entries when a radio button is checked and ten when neither is, so it always passes that point. It pays for the list, the scans and the copy, and ends up with a hash table anyway.

For the controller, I want it created at the moment the projection needs it. A small CreateController method holds the two construction statements, and the handler calls Load on its result. The field c then has no reason to exist. Keeping it would leave a member that is null on most requests, and the next person to write a handler could easily trip over it. The field is private, so no other class can depend on it.

I considered leaving the construction in Page_Load behind a postback test. That spares the first request but still builds both objects for every postback that is not a projection. It also makes Page_Load guess which event comes next. Tying creation to the one place that uses it needs no guess. Sharing a controller between requests is out of the question, since it is constructed with this page as its view.

For the parameters, a BuildProjectionHash method fills a local dictionary and returns it, and the handler stores it in this.Hash once. The handler still passes this.Hash to Load and afterwards to SetReportParams, and I keep it that way on purpose. The comment there explains that RenderView may replace Hash with its model during Load. If I handed the local dictionary to SetReportParams, the report would get the request parameters where it now gets whatever the load rendered.

The size needs care, because the order of the entries could matter to SetReportParams if it walks the dictionary. A HybridDictionary given an initial size of six or more starts directly as a hash table. When it converts by itself, it makes that table with an initial size of thirteen and copies the list in insertion order. Asking for thirteen from the start gives the same table filled in the same sequence, so enumeration comes out the same. Eleven would look more natural but could lay the entries out differently, so the constant carries a comment saying why it is thirteen.

Take a plain opening of the page with a TAN and a year in the query string. Today one controller and one model are built, Load is never called, and both become garbage when the request ends. With the new lines neither is built. Page_Load goes straight to attaching the confirmation texts and then to the rest of its work, which does not touch the controller.

Now take a projection with rdoProjected checked and chkPrevEmp clear. Today Hash is set once and then fetched eleven times just to fill it. The first eight entries go into the list, costing up to twenty-eight key comparisons, and the write of lEmp_off triggers the move to a hash table. With the new lines Hash is set once and not fetched at all during filling, and every entry goes straight into the table. The contents match: cRetType is RPT_TDS_PROJ_FEB_MAR_RETURN and lEmp_off is false in both cases.

If neither radio button is checked, cRetType has to stay absent, not become null or empty, because a missing key may mean something different to the model. The branch moves over unchanged, so that case gives ten entries as it does now. It still passes the point where the list would have converted, so the argument about order holds there too. The lEmp_off branch keeps its form as well, and the session values are still converted with Conversion.C.Str.

Two timing differences follow. An exception from either constructor now surfaces when the projection button is pressed, where before it stopped the page from opening. The constructors also now run after Page_Load has stored its window values. If the model's constructor reads any of those, it would see the current request's values where before it saw older ones. I doubt that it does, but it should be checked before this goes in, along with whether the C_Default constructor changes the page in any way the first rendering relies on.

As for the rest of the program, what I know of it uses the name TDSProjection as an entity constant and as a string value, and neither touches this page's members. Both new methods are private, and btnProjection_Click keeps its name and signature, so the markup binding still resolves. The header comment gains a sentence saying that the controller belongs to the projection button, since that is now a deliberate property of the page.

A test should pin down three things. Opening the page and posting back without a projection should construct no M_TDSProjection, while a projection should construct exactly one and call Load once. The dictionary given to Load should hold the same keys and values as today for each radio choice, including neither, and should enumerate in the same order as one filled without an initial size. Finally, when Load renders a different model, SetReportParams should receive that model and not the dictionary the handler built.

@@ -4,7 +4,8 @@
  * report files for the page type and selects the projected option. The projection button builds a
  * parameter dictionary from the form and session, asks the controller to load it, turns the
  * dictionary into report parameters and opens the chosen report file through an openRpt script
- * call.
+ * call. The controller and its model are created only for that button, so a request that does not
+ * run a projection does without them.
  */
 using System;
 using System.Collections.Specialized;
@@ -35,7 +36,12 @@
 
         #region "Declarations..."
 
-        private IController c;
+        /// <summary>
+        /// Initial size of the projection dictionary, which holds up to eleven entries. Given a
+        /// size of six or more, a HybridDictionary starts out as a hash table. Thirteen is the size
+        /// it would pick itself when it outgrows its list, so the order of the entries is the same.
+        /// </summary>
+        private const int PROJECTION_HASH_SIZE = 13;
 
         protected msg.ActionMessage ActionMessage1;
         protected Button btnEmpFilter;
@@ -95,9 +101,6 @@
 
         protected void Page_Load(object sender, System.EventArgs e) {
 
-            this.c = new EasyPay.Controller.C_Default(this);
-            this.c.DataModel = new CALDABEX.Model.M_TDSProjection();
-
             // Attaches confirmation text to the cancel and projection buttons on every request.
             this.btnCancel.Attributes.Add(Util.Properties.ALERT, Util.Properties.CANCEL_MSG);
             this.btnProjection.Attributes.Add(Util.Properties.ALERT, Util.Properties.OK_MSG);
@@ -133,6 +136,17 @@
             FileSystem.LoadFiles(ddlReportType, PageType);
         }
 
+        /// <summary>
+        /// Creates the controller with the TDS projection model. Only the projection needs it, so
+        /// it is created there and not on every request.
+        /// </summary>
+        private IController CreateController() {
+            IController lo_Controller = new EasyPay.Controller.C_Default(this);
+            lo_Controller.DataModel = new CALDABEX.Model.M_TDSProjection();
+
+            return lo_Controller;
+        }
+
         #endregion "Methods..."
 
         #region "IView Methods..."
@@ -164,34 +178,11 @@
         /// Projects tax liability based on selected/declared investments.
         /// </summary>
         protected void btnProjection_Click(object sender, EventArgs e) {
-            this.Hash = new HybridDictionary();
-            this.Hash[Util.Properties.ACTION_TYPE] = Util.Properties.FILL_DATA;
-            this.Hash[Util.Properties.RESULT_SET_TYPE] = Util.Properties.TDS_PROJECTION;
-            this.Hash["lTan_Reg_id"] = this.TanReg;
-            this.Hash["xTds_Year"] = this.TdsYear;
-            this.Hash["iHousePropYrReimSet"] = this.GetTextData(this.ddlReimLimit);
-            this.Hash["iMedicalReimSet"] = this.GetTextData(this.ddlInvestments);
-            this.Hash["xEntr_Date"] = this.GetDateTimeData(txtDateRev);
-
-            // When neither radio button is checked, cRetType is left out of the dictionary.
-            if (rdoProjected.Checked) {
-                this.Hash["cRetType"] = "RPT_TDS_PROJ_FEB_MAR_RETURN";
-            } else if (rdoActual.Checked) {
-                this.Hash["cRetType"] = "RPT_TDS_FORM_12B";
-            }
-
-            if (chkPrevEmp.Checked) {
-                this.Hash["lEmp_off"] = true;
-            }else {
-                this.Hash["lEmp_off"] = false;
-            }
-
-            // cEmp_Id and the page id are taken from session values, not from the form.
-            this.Hash["cEmp_Id"] = Conversion.C.Str(SessionValue.GetSessionValue(Util.Properties.LTAN_REG_ID));
-
-            this.Hash[Util.Properties.IPAGE_ID] = Conversion.C.Str(SessionValue.GetSessionValue(Util.Properties.ICOMPANY_ID));
-
-            this.c.Load(this.Hash);
+            // The dictionary is filled first and stored once, so Hash is not fetched again for
+            // every entry.
+            this.Hash = this.BuildProjectionHash();
+
+            this.CreateController().Load(this.Hash);
 
             // SetReportParams reads this.Hash after Load. Because RenderView replaces Hash with
             // its model, a render during Load decides what is passed to the report.
@@ -202,6 +193,39 @@
             Window.Execute_Sync(this, @"openRpt('" + HttpUtility.UrlEncode(lc_FileName) + "','" + HttpUtility.JavaScriptStringEncode(lc_RepParams) + "')");
 
         }
+
+        /// <summary>
+        /// Builds the projection parameters from the query string, the form and the session.
+        /// </summary>
+        private HybridDictionary BuildProjectionHash() {
+            HybridDictionary lo_Hash = new HybridDictionary(PROJECTION_HASH_SIZE);
+            lo_Hash[Util.Properties.ACTION_TYPE] = Util.Properties.FILL_DATA;
+            lo_Hash[Util.Properties.RESULT_SET_TYPE] = Util.Properties.TDS_PROJECTION;
+            lo_Hash["lTan_Reg_id"] = this.TanReg;
+            lo_Hash["xTds_Year"] = this.TdsYear;
+            lo_Hash["iHousePropYrReimSet"] = this.GetTextData(this.ddlReimLimit);
+            lo_Hash["iMedicalReimSet"] = this.GetTextData(this.ddlInvestments);
+            lo_Hash["xEntr_Date"] = this.GetDateTimeData(txtDateRev);
+
+            // When neither radio button is checked, cRetType is left out of the dictionary.
+            if (rdoProjected.Checked) {
+                lo_Hash["cRetType"] = "RPT_TDS_PROJ_FEB_MAR_RETURN";
+            } else if (rdoActual.Checked) {
+                lo_Hash["cRetType"] = "RPT_TDS_FORM_12B";
+            }
+
+            if (chkPrevEmp.Checked) {
+                lo_Hash["lEmp_off"] = true;
+            } else {
+                lo_Hash["lEmp_off"] = false;
+            }
+
+            // cEmp_Id and the page id are taken from session values, not from the form.
+            lo_Hash["cEmp_Id"] = Conversion.C.Str(SessionValue.GetSessionValue(Util.Properties.LTAN_REG_ID));
+            lo_Hash[Util.Properties.IPAGE_ID] = Conversion.C.Str(SessionValue.GetSessionValue(Util.Properties.ICOMPANY_ID));
+
+            return lo_Hash;
+        }
         #endregion
     }
 
